The meter link management dialog does not always pick up the manual settings of the tab it opens on. When it opens on the link tab, which is the default, nothing sets the manual enabled flag and URL until a load brings a recognised query parameter. A load with no parameter leaves them untouched, so help for that tab can be missing or wrong, while the history tab gets its settings when it is selected. The flag and URL should match the selected tab from the moment the dialog exists and after every load, whatever parameter it receives.

The dialog keeps two values that describe the manual for the active tab, IsManualLinkEnabled and ManualLinkUrl. Both come from MenuTypeManualConfigDict, looked up by the menu type of the tab. The present code does that lookup in four places: once for each tab in the IsSuyonggaLinkTabSelected setter, and once for each tab in LoadAsync. Each copy is correct on its own. The trouble lies in the conditions under which any of them is reached.

In the setter, the lookup sits behind SetProperty, which reports a change only when the new value differs from the stored one. The backing field starts as true, so the link tab is selected from the outset without the setter ever having run. In LoadAsync, the lookup sits inside the check that param is not null, and param is null whenever the load argument is missing or of another type. The default tab therefore depends entirely on a load with the right kind of parameter.

The overlay code that opens this dialog makes the asymmetry concrete. It builds the view model and assigns IsSuyonggaLinkTabSelected in the initializer, true for anything except the history menu. Assigning false changes the field, so the history entry is applied at once. Assigning true changes nothing, so the link entry is not applied. The same opening path gives one tab its manual and leaves the other waiting.

Suppose the dictionary holds an enabled entry with the URL text "link-manual" for the link tab, and a disabled entry with "history-manual" for the other. Today, constructing the dialog, assigning true and then calling LoadAsync with null leaves both properties at whatever they start with; "link-manual" never arrives. With the new code the constructor sets the flag to true and the URL to "link-manual", the assignment of true remains a no-op, and the load applies the same pair again.

For the history tab, the constructor first applies the link pair, because the field is still true at that point. The initializer then assigns false, the setter sees a change, and the pair becomes false and "history-manual". A following load with null keeps the history values, since the lookup goes by the current selection. The final state there is what it is today; the only extra step is a short-lived link value during construction, when probably nothing is bound to the object yet.

I want one private method that picks the menu type from IsSuyonggaLinkTabSelected and assigns both properties, called from the constructor, the setter and LoadAsync. The smaller alternative is to add a fifth copy of the lookup to the constructor and a sixth for loads without a parameter. That fixes the symptom but keeps the cause alive, because the choice between the two menu types would still be spelled out separately at every site, and the next path to be added could miss it again.

Another option is to start the backing field at false so that the initializer's true counts as a change. I reject that: it would make the default tab the wrong one for anyone who constructs the dialog without assigning the property, and it would run the filter reset for the link tab on opening, which is more than this problem calls for. Applying the settings directly touches nothing but the two manual properties.

In LoadAsync the call belongs before the parameter is examined, so that it runs for every load. Keeping it there as well as in the constructor matters because dictionary entries may have changed between construction and loading; whether they do in practice still has to be checked, but reading them afresh on load is what the code already does when a parameter is present. The child loads stay inside the parameter check and still receive only their own part. In the setter the manual settings are still applied before the query filter is reset, so that sequence holds.

The fallback for an absent entry has to survive the move. Today a menu type that is not in the dictionary yields a new ManualConfigInfo, and its defaults are copied into both properties. The shared method keeps that expression, which also means that moving to a tab without an entry clears the previous tab's URL rather than leaving it behind. Apart from the values now set at construction, the one visible difference is that a load without a usable parameter now overwrites the two properties, where it used to leave them alone.

A test should construct the dialog with distinct entries for both menu types and check the link pair straight away, then again after assigning true and after a load with null. It should repeat this with false and expect the history pair each time. Two further cases are worth pinning down: a load whose argument is some unrelated object, and a tab whose entry is missing, which should give the values of a fresh ManualConfigInfo. Since the constructor reads MainVM, such a test probably needs the shared main view model to be set up first.

@@ -38,6 +38,10 @@
 		// Dispose has already cleared them.
 		SuyonggaLinkVM = new SuyonggaLinkViewModel(this);
 		SuyonggaLinkHistoryVM = new SuyonggaLinkHistoryViewModel(this);
+
+		// The link tab is selected by default, and assigning true to the tab property is then no
+		// change, so its manual settings have to be applied here.
+		ApplySelectedTabManualConfig();
 	}
 
 	public ViewModelMain MainVM { get; init; }
@@ -55,14 +59,11 @@
 			// tab does nothing.
 			if (SetProperty(ref _isSuyonggaLinkTabSelected, value))
 			{
+				// The field already holds the new value, so this picks the newly selected tab.
+				ApplySelectedTabManualConfig();
+
 				if (_isSuyonggaLinkTabSelected) //수용가연결 Tab
 				{
-					// A menu type missing from the dictionary falls back to a default
-					// ManualConfigInfo, so the reads below never dereference null.
-					var manualConfig = MainVM.MenuTypeManualConfigDict.GetValueOrDefault(LanvoRix.MenuType.계량기수용가연결관리_수용가연결) ?? new ManualConfigInfo();
-					IsManualLinkEnabled = manualConfig.IsManualLinkEnabled;
-					ManualLinkUrl = manualConfig.ManualLinkUrl;
-
 					if (SuyonggaLinkVM is not null && SuyonggaLinkVM.QueryParameterVM is not null) //불필요한 SP_5000 실행 방지
 					{
 						SuyonggaLinkVM.QueryParameterVM.QueryFilterByTempVM.ResetFilter(QueryFilterGroupType.NONE, false);
@@ -71,10 +72,6 @@
 				}
 				else //수용가연결변경이력 Tab
 				{
-					var manualConfig = MainVM.MenuTypeManualConfigDict.GetValueOrDefault(LanvoRix.MenuType.계량기수용가연결관리_수용가연결이력) ?? new ManualConfigInfo();
-					IsManualLinkEnabled = manualConfig.IsManualLinkEnabled;
-					ManualLinkUrl = manualConfig.ManualLinkUrl;
-
 					if (SuyonggaLinkHistoryVM is not null && SuyonggaLinkHistoryVM.QueryParameterVM is not null) //불필요한 SP_5000 실행 방지
 					{
 						SuyonggaLinkHistoryVM.QueryParameterVM.QueryFilterVM.ResetFilter(QueryFilterGroupType.NONE, false);
@@ -158,6 +155,10 @@
 			ResetVMLoadedStatus(); //IsLoaded == false 일때는 여기서 초기화
 		}
 
+		// The manual settings depend only on the selected tab, so they are refreshed on every
+		// load, with or without a usable parameter.
+		ApplySelectedTabManualConfig();
+
 		// A null parameter or one of any other type yields null, which skips both child loads but
 		// still logs and runs the base load.
 		SuyonggaLinkManagementQueryParameterDtoViewModel? param = loadParam as SuyonggaLinkManagementQueryParameterDtoViewModel;
@@ -167,10 +168,6 @@
 			if (IsSuyonggaLinkTabSelected) //수용가연결 Tab
 			{
 				//수용가연결
-				ManualConfigInfo manualConfig = MainVM.MenuTypeManualConfigDict.GetValueOrDefault(MenuType.계량기수용가연결관리_수용가연결) ?? new ManualConfigInfo();
-				IsManualLinkEnabled = manualConfig.IsManualLinkEnabled;
-				ManualLinkUrl = manualConfig.ManualLinkUrl;
-
 				// Only the selected tab's child receives its sub-parameter; the other tab keeps
 				// its loaded flag unchanged.
 				SuyonggaLinkVM?.LoadAsync(param.SuyonggaLinkQueryParamVM);
@@ -179,10 +176,6 @@
 			else //수용가연결변경이력 Tab
 			{
 				//수용가연결변경이력
-				ManualConfigInfo manualConfig = MainVM.MenuTypeManualConfigDict.GetValueOrDefault(MenuType.계량기수용가연결관리_수용가연결이력) ?? new ManualConfigInfo();
-				IsManualLinkEnabled = manualConfig.IsManualLinkEnabled;
-				ManualLinkUrl = manualConfig.ManualLinkUrl;
-
 				SuyonggaLinkHistoryVM?.LoadAsync(param.SuyonggaLinkHistoryQueryParamVM);
 				IsLoadedSuyonggaLinkHistoryVM = true;
 			}
@@ -242,6 +235,23 @@
 	#endregion
 
 	/// <summary>
+	/// Sets the manual enabled flag and URL from the menu entry of the selected tab. Called on
+	/// construction, on every tab change and on every load, so both always match the active tab.
+	/// </summary>
+	private void ApplySelectedTabManualConfig()
+	{
+		var menuType = IsSuyonggaLinkTabSelected
+			? LanvoRix.MenuType.계량기수용가연결관리_수용가연결
+			: LanvoRix.MenuType.계량기수용가연결관리_수용가연결이력;
+
+		// A menu type missing from the dictionary falls back to a default ManualConfigInfo, so
+		// the reads below never dereference null and no setting of the other tab is left behind.
+		var manualConfig = MainVM.MenuTypeManualConfigDict.GetValueOrDefault(menuType) ?? new ManualConfigInfo();
+		IsManualLinkEnabled = manualConfig.IsManualLinkEnabled;
+		ManualLinkUrl = manualConfig.ManualLinkUrl;
+	}
+
+	/// <summary>
 	/// Clears both flags so that neither tab counts as loaded until LoadAsync loads it again.
 	/// </summary>
 	private void ResetVMLoadedStatus()
